The strength reduction factor 0.9 in the phi_M_ss moment equation is written out separately in both Calc overloads and again as plain text in both log formulas. Anyone who revises it has to find every copy, and missing one gives a calculation log that shows a different factor from the one used, or two overloads that disagree.

Rework the equation so the factor is stated once and the calculated moment and the logged formula both follow it. The scaled and unscaled forms should stop duplicating each other. Results, log wording and existing calls must stay exactly as they are today.

The equation is a short product, a factor of 0.9 times f_yf times Z_e_s, optionally multiplied by TimesFactor. The trouble is how often that 0.9 is written. Each Calc overload has its own literal, and each of the two log templates has it typed into the text, twice per template because the formula is shown first with symbols and then with values. The comment in the scaled overload admits this: it tells the reader that all four places must change together. Nothing enforces that, so the warning is doing work the code should do.

The failure it invites is a quiet one. Take f_yf = 300 and Z_e_s = 100000. Today both the calculation and the log agree on 0.9 × 300 × 100000 = 27000000. Suppose somebody revises the factor to 0.8 in the arithmetic only. The moment becomes 24000000, but the log still prints 0.9 in front of the same stress and modulus, whose product is 27000000. For a calculation log that an engineer may check by hand, a formula that does not give its own printed result is worse than no formula at all.

I want a single private constant, CapacityFactor, that both the arithmetic and the log read. Private is enough, since no caller needs the value and I do not want to widen the public surface. I considered letting callers pass the factor in, but nothing in these lines asks for a variable factor, and it would turn a tidy-up of one design rule into a new way of calling the equation. The value stays 0.9.

The log then needs the constant as text. The obvious route is the ToSmartString helper already used for the other numbers, but it wants a DataType, and the ones used here are for stress, section modulus, moment and integers. An integer format probably rounds 0.9 away, and the others may bring in units. A plain ToString() has a different flaw: on a machine with a comma as decimal separator it gives 0,9, whereas the typed text is always 0.9. Formatting with CultureInfo.InvariantCulture gives 0.9 everywhere, which is precisely what the templates print now. That costs one import, System.Globalization.

With the factor supplied as an argument, the two log branches look even more alike than before. They pass the same styles, the same three display names, the same formatted stress, modulus and result, the same reference and the same priority. The only differences are the template and the extra TimesFactor argument, which shifts every later index in the unscaled branch by one. Adding the new argument to both lists would mean maintaining two numbering schemes for one formula. I would rather choose the template with MustApplyTimesFactor and make a single AddEquationToLog call with one list.

For the shared list I keep the numbering of the scaled branch, so {7} remains the multiplier, {8} and {9} the symbols, {10} and {11} the values and {12} the result. The capacity factor goes last, as {13}, so nothing existing moves. The unscaled template simply does not mention {7}. An argument that a template leaves out should be harmless: the present templates name only {5} among the six style entries at the front, so the lists already carry entries that the template itself does not use. I still want a test over the unscaled log, because the formatting happens inside AddEquationToLog.

One detail needs care there. The formatted numbers carry {2} markers inside their own text, so AddEquationToLog evidently resolves placeholders within arguments as well. The new entry is just 0.9 with no braces in it, and the style entries keep positions 0 to 5, so those nested markers still point at the same style.

On the arithmetic side, the unscaled overload can hand over to the scaled one with a factor of 1. It already passes 1 to WriteToLog, so the log sees the same input as today. Multiplying a double by 1 returns the same double, so 300 and 100000 still give 27000000 with no rounding drift. In the scaled overload I keep the brackets around the product of the factor, f_yf and Z_e_s, because regrouping a floating-point product can alter the last digit. With TimesFactor = 2 the same inputs give 54000000 before and after. Logging also still happens once per call, since only the scaled overload does it.

Callers should notice nothing. Both public signatures keep their parameters and order, and the returned values are the same. The texts resolve to the same strings: the scaled one still reads as the factor times a bracket beginning with 0.9, and the unscaled one starts directly with 0.9. The comment about changing four places together becomes false, so it goes, and the note on the log arguments has to explain {7} and {13}.

A test should pin the value 27000000 for the two-argument call, 54000000 with a factor of 2, and 0 with a factor of 0. With logging active it should compare the complete text of both forms, once under a culture that uses a decimal comma, to show the factor still prints as 0.9. It is also worth checking that the two-argument call produces exactly one log entry, since it now goes through the other overload.

@@ -4,6 +4,7 @@
  * structure is the same as the f_cr-based moment equation, but here the stress is f_yf, the
  * section modulus is shown as Z_es, and the result is labelled phi_M_ss.
  */
+using System.Globalization;
 using General.Core;
 using ConnectionDesignFramework.Design;
 
@@ -11,14 +12,24 @@
 {
     public class EqSingleWebCopedBeam_phi_Mss : EqEquation
     {
+        /// <summary>
+        /// Strength reduction factor of the equation. Both Calc overloads and the logged formula
+        /// take it from here, so the log always shows the factor that was used.
+        /// </summary>
+        private const double CapacityFactor = 0.9;
+
         private static void WriteToLog(double TimesFactor, double f_yf, double Z_e_s, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // The parameter is Z_e_s, but its display name comes from
-                // NomenclatureMembers.Z_es. {10} and {11} are the formatted stress and section
-                // modulus, and the result is formatted as a moment.
-                AddEquationToLog("{6} = {7} * (0.9*{8}*{9}) = {7} * (0.9*{10}*{11}) = {5}{12}{5}",
+            // Both forms share one argument list. {7} is the times factor, which only the scaled
+            // form shows, and {13} is the capacity factor.
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ({13}*{8}*{9}) = {7} * ({13}*{10}*{11}) = {5}{12}{5}"
+                : "{6} = {13}*{8}*{9} = {13}*{10}*{11} = {5}{12}{5}";
+
+            // The parameter is Z_e_s, but its display name comes from
+            // NomenclatureMembers.Z_es. {10} and {11} are the formatted stress and section
+            // modulus, and the result is formatted as a moment.
+            AddEquationToLog(Template,
                                new string[] {
                                    EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
                                    NomenclatureMembers.DisplayName(NomenclatureMembers.phi_M_ss),
@@ -27,22 +38,9 @@
                                    NomenclatureMembers.DisplayName(NomenclatureMembers.Z_es),
                                    DoubleExtension.ToSmartString(f_yf, DataType.Stress, "{2}[", "]{2}"),
                                    DoubleExtension.ToSmartString(Z_e_s, DataType.SectionModulus, "{2}[", "]{2}"),
-                                   DoubleExtension.ToSmartString(Result, DataType.Moment, "{2}[", "]{2}")}
+                                   DoubleExtension.ToSmartString(Result, DataType.Moment, "{2}[", "]{2}"),
+                                   CapacityFactor.ToString(CultureInfo.InvariantCulture)}
                                , "ASI Handbook 1 Sec. 6.4", EQuationPriority.Medium);
-            }
-            else
-            {
-                AddEquationToLog("{6} = 0.9*{7}*{8} = 0.9*{9}*{10} = {5}{11}{5}",
-                                new string[] {
-                                    EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
-                                    NomenclatureMembers.DisplayName(NomenclatureMembers.phi_M_ss),
-                                    NomenclatureMembers.DisplayName(NomenclatureMembers.f_yf),
-                                    NomenclatureMembers.DisplayName(NomenclatureMembers.Z_es),
-                                    DoubleExtension.ToSmartString(f_yf, DataType.Stress, "{2}[", "]{2}"),
-                                    DoubleExtension.ToSmartString(Z_e_s, DataType.SectionModulus, "{2}[", "]{2}"),
-                                    DoubleExtension.ToSmartString(Result, DataType.Moment, "{2}[", "]{2}")}
-                                , "ASI Handbook 1 Sec. 6.4", EQuationPriority.Medium);
-            }
         }
 
         /// <summary>
@@ -53,11 +51,9 @@
             double f_yf,
             double Z_e_s)
         {
-            // The 0.9 appears in both Calc overloads and as text in both log templates, so all
-            // four must change together.
             double Result =
                 TimesFactor
-                * (0.9
+                * (CapacityFactor
                 * f_yf
                 * Z_e_s);
 
@@ -72,18 +68,9 @@
         public static double Calc(double f_yf,
             double Z_e_s)
         {
-            double Result =
-                0.9
-                * f_yf
-                * Z_e_s;
-
-            if (IsLogginActive())
-            {
-                // Passing 1 lets the unscaled overload share WriteToLog.
-                WriteToLog(1, f_yf, Z_e_s, Result);
-            }
-
-            return Result;
+            // A factor of 1 leaves the moment exactly as it is, so this overload needs no formula
+            // of its own.
+            return Calc(1, f_yf, Z_e_s);
         }
     }
 }
